The website tests cover only the ordinary paths: one good link code, a queue of 601 rows, one refused batch. The boundary cases have no tests. Nothing checks that a code the site never issued is refused without saving a login. Nothing checks that uploading an empty queue sends no request. A queue of exactly one page, or of events with no summaries, is never tried. Nothing confirms that a refused batch lands in the set-aside file once. These edge cases should be pinned down so later changes to paging or linking cannot quietly break them.

The tests run `Website` against a local test site, `Running`, which issues link codes and keeps a `Log` of what each upload page carried. The existing cases go straight down the middle. `LinkSavesTheLoginAndABadCodeThrowsTheSitesMessage` links with a good code and then reuses it. `UploadSendsTheQueuesInPagesAndA401UnlinksKeepingThem` queues 601 summaries and one outage and checks two pages. `A400SetsTheBatchAsideAndTellsWhy` checks that the refused batch appears somewhere in rejected.jsonl. None of them touches the edges where paging and linking usually break.

The first gap is a code the site never issued. The current test only shows that a code which was good once is refused the second time. A wrong code typed on the first try is the more common case. It should give the same site message, "That code is not valid.", and it must leave no token in the store. A half-written login would make later uploads send a token the site never gave out. So before the good link in the first test I try "9999", assert the message, and assert that `store.Load().Token` is still null. Today that path runs nowhere. After the change a refused first code is pinned to the same message and to an empty login.

The second gap is an upload with nothing queued. Once the 601-row upload has drained both queues, calling `UploadAsync` again should return null and send nothing. An empty page would be wasted traffic on every timer tick, and it would add a "0 summaries, 0 events" line to the site's log. Because `Running` records each page it receives, I can take `site.Log` before the second call and compare it after. If the paging loop ever sends at least one page even when the queue is empty, the log changes and the test fails. I keep this inside the existing upload test, since the queues are already empty at that point and the site is already linked.

The third gap is the page boundary itself. The existing comment says 601 rows go out as a page of 600 and a page of 1, which fixes the page size at 600. It does not show what happens at exactly 600. An off-by-one in the loop condition could send 600 and then an empty page, or split 600 into two pages. A new test queues exactly 600 summaries and expects one "600 summaries, 0 events" page and an empty queue. I also check that the log does not change on a second upload. The same before-and-after comparison on `site.Log` covers that without guessing at the log's line format beyond what the existing asserts already use.

The fourth gap is events with no summaries. Every existing upload has summaries in its first page. If the loop stops as soon as the summaries run out, a lone outage would never leave the queue. A new test queues only `new Outage("router", 3, 4)` and expects the page "0 summaries, 1 events; router 3-4". That format follows from the existing "600 summaries, 1 events; router 1-2" line. The test also expects `store.Events(10)` to be empty afterwards.

The last place is the 400 test. It currently uses `Assert.Contains` on the whole file text. That would still pass if the batch were written twice, or if an earlier leftover line sat in the file. The comment says the batch is appended, so for a fresh store the file should hold exactly one line, and that line should hold the summary. I read the file with `File.ReadAllLines`, assert `Single`, and keep the same `"summaries":[{"at":1` check against that one line. This only tightens the check; nothing is loosened.

I considered a few other edge cases and left them out. One was a plain-http address on a private network. The existing refusal comment talks about loopback, but "this computer's network" is ambiguous, and I don't want a test to guess at that rule. Another was a 400 with no errorMessage body. The fallback text for it is not established anywhere in these tests, so asserting a message would be invention. A third was a second request against the refusing `HttpListener`. That listener answers only once, so a test that relies on no request being made would hang instead of failing if the code regressed.

Everything new uses only what the file already calls. That means `Running`, `LinkedAsync`, `store.Add` with summaries or outages, `UploadAsync(default)`, `site.Log`, `store.Summaries` and `store.Events`, and `File` from the base library, which the file already uses. No new imports are needed. Each new test builds its own `Running` site, so the logs of different tests never mix. That matters most for the exact-600 test, whose before-and-after comparison of `site.Log` would otherwise also see pages sent by other tests.

For the reused-code check in the first test I keep the original assertion word for word. The unknown-code check comes before the good link, so the good link still happens against a clean store and still returns "Home". The login it saves is still compared with `(site.Address, "Home")`.

@@ -13,6 +13,11 @@
         using var site = new Running("--code", "1234=Home");
         var store = Running.NewStore();
         using var website = new Website(store, "test");
+
+        // A code the site never issued is refused with the site's message, and no login is saved.
+        var unknown = await Assert.ThrowsAsync<WebsiteException>(() => website.LinkAsync(site.Address, "9999"));
+        Assert.Equal("That code is not valid.", unknown.Message);
+        Assert.Null(store.Load().Token);
 
         // LinkAsync returns the account name the site gave for the code.
         Assert.Equal("Home", await website.LinkAsync(site.Address, "1234"));
@@ -43,6 +48,11 @@
         Assert.Empty(store.Summaries(10));
         Assert.Empty(store.Events(10));
 
+        // With both queues empty there is nothing to send, so no page reaches the site.
+        var sent = site.Log;
+        Assert.Null(await website.UploadAsync(default));
+        Assert.Equal(sent, site.Log);
+
         store.Add([Row(1)]);
         // The site does not know this token and answers 401. The token is cleared, and the queued
         // row stays for an upload after linking again.
@@ -50,6 +60,37 @@
         Assert.Equal("This install was removed from the account. Link it again to upload.", await website.UploadAsync(default));
         Assert.Null(store.Load().Token);
         Assert.Single(store.Summaries(10));
+    }
+
+    [Fact]
+    public async Task ExactlyOnePageOfRowsIsSentAsOnePage()
+    {
+        using var site = new Running("--code", "1=Home");
+        var (store, website) = await site.LinkedAsync("1");
+        using var _ = website;
+        store.Add(Enumerable.Range(0, 600).Select(Row));
+
+        // 600 rows fill one page; no second, empty page follows it.
+        Assert.Null(await website.UploadAsync(default));
+        Assert.Contains("600 summaries, 0 events", site.Log);
+        Assert.Empty(store.Summaries(10));
+        var sent = site.Log;
+        Assert.Null(await website.UploadAsync(default));
+        Assert.Equal(sent, site.Log);
+    }
+
+    [Fact]
+    public async Task EventsAreSentWhenNoSummariesAreQueued()
+    {
+        using var site = new Running("--code", "1=Home");
+        var (store, website) = await site.LinkedAsync("1");
+        using var _ = website;
+        store.Add([new Outage("router", 3, 4)]);
+
+        // A page with only events still goes out and empties the event queue.
+        Assert.Null(await website.UploadAsync(default));
+        Assert.Contains("0 summaries, 1 events; router 3-4", site.Log);
+        Assert.Empty(store.Events(10));
     }
 
     [Fact]
@@ -97,7 +138,10 @@
         Assert.Equal("Bad rows.", await website.UploadAsync(default));
         await answering;
         Assert.Empty(store.Summaries(10));
-        Assert.Contains("\"summaries\":[{\"at\":1", File.ReadAllText(Path.Combine(store.Folder, "rejected.jsonl")));
+        // The batch is appended once, as a single line.
+        var rejected = File.ReadAllLines(Path.Combine(store.Folder, "rejected.jsonl"));
+        Assert.Single(rejected);
+        Assert.Contains("\"summaries\":[{\"at\":1", rejected[0]);
     }
 
     [Fact]
